The enemy tests only cover the happy path of each kill. They fire the full number of hits and then check the aftermath. Several things are never pinned down. Nobody checks that a closed or still-opening tank shrugs off shots. Nobody checks that an enemy survives exactly one hit short of its health, or that hits landing after death add nothing to the score. A tied high score is also untested. These rules decide what the player earns, so a regression in any of them would pass today. The tests should state each rule for the turret, both tanks and the boss, and for the high-score tie.

The file already has one test that takes damage timing seriously. The turret test hits a `Spiner` three times while it is still `Readly`, begins the game at 24, and then hits it three more times. It checks that the turret is alive after two hits and dead after the third, with the score at exactly 300. Every other kill in the file is a plain loop that hits five, ten or twenty times and only then looks at the result. The tank, half tank, boss guns and boss centre never have their thresholds or their inactive phases checked.

The first gap sits in the turret test itself. The three early hits are followed only by a check that the state is still `Readly`. Nothing checks that the turret is still alive or that the score has not moved. A turret that quietly took the early hits but kept the `Readly` state would pass. I want to read the score before the early hits and show it unchanged afterwards, along with `IsDeath` being false. After the kill, I also want two more hits to leave the score at 300. A dead enemy that pays out again on every stray bullet is exactly the kind of bug a happy-path test never sees.

The tank test reaches `EnemyState.Close` at x 44 and moves on at once, and no test shoots the tank while it is closed. I want a separate test rather than more steps in the long tank test. That one already juggles the hero's position and facing, the gun state and hiding the half tank, and adding an immune phase would mix concerns. The new test plays at 44 and waits a second, which matches the existing opening of the tank test. It then hits the tank five times, the number that kills it in the existing test. It expects no death, the state still `Close`, an unchanged score and a sprite that is not `tank_destroy`. After `Game.Begin(54)` and a bullet seen within two seconds, as in the tank test, the tank should survive four hits and die on the fifth. Once it is dead, one more hit must not change the score.

I do not assert an exact tank score. The file states 500 for the half tank and 300 for the turret, but nothing in these lines fixes the full tank's reward. So the new test only asserts that the score rose after the kill, and that it stays put after a post-mortem hit.

Inside the existing tank test, the kill loop becomes four hits plus a fifth. Between them I check that the sprite is not yet `tank_destroy`. The explosion assertion and the final sprite check stay after the fifth hit, so nothing is loosened. The test now also says the tank has not started its destruction one hit early.

The half tank test is the trickiest. It checks `EnemyState.Opening` at 0.3 seconds and then waits for a bullet and `Readly`. The test name says the half tank opens by its animation, and the turret test says enemies die only once active. So hits during `Opening` should be ignored as well. I move the score capture up to the moment the tank is seen opening and land five hits there. These should leave the tank alive and the score unchanged. Capturing the score earlier does not change the later arithmetic: the hero fires nothing in those two seconds, so the value is the same one the old line read after `Readly`.

After `Readly`, the half tank kill splits into four hits and then one. Before the last hit the tank must be alive with the score at the captured value. After it, the tank must be dead with the score at score plus 500, the same figure the test already asserts. One extra hit then keeps it at score plus 500. The existing stray `HeroBullet` check at 70, -2.5 follows unchanged, along with the check that the object is gone after a second. The new post-death hit happens before `Host.Run(1)`, so the tank object still exists when it is hit.

For the boss, each gun loop of ten becomes nine hits, a check that the gun is still alive, the tenth hit and the existing `IsDeath` check. An eleventh hit must leave `IsDeath` true. The boss centre loop of twenty becomes nineteen hits, then checks that the boss is alive and the game state is not `GameState.Finish`, then the twentieth hit. The existing `Assert.Equal(GameState.Finish, GamePlayControl.GameState)` follows. I keep the order of guns first and centre second, because the existing test does it that way and the centre is probably gated on the guns. I introduce no new local named `score` in that method, since it already declares one further down for the high score and total score checks.

The high score test has a beaten and an unbeaten case, but no tie. With `Common.HighScore` at 5000 and a score of 5000, the name "kept only when beaten" says the stored value stays 5000 and `IconHighScore` stays hidden. A `>=` comparison slipping into `GameClear` would flash the new-record icon on a tie, and neither current case would notice. I add a third block in the same shape as the other two: `Game.Play(0)`, set both values, call `GameClear`, then assert.

Take the half tank as a concrete example. Today the test reads the score after `Readly` and hits five times. If the half tank died at three hits and paid out twice, the running total could still land on score plus 500 or beyond, and only exact equality would catch part of that. With the new lines, four hits must leave it at exactly score, and the fifth must make it exactly score plus 500. A sixth must keep it there. A tank with health four fails at the first check, and a double payout fails at the last.

For the tie, take a stored 5000 and a score of 5000. A strict comparison keeps 5000 with no icon, and the new block passes. A non-strict comparison also writes 5000, so the value check alone would pass. But the icon would show, and `Assert.False(Game.Shown("IconHighScore"))` catches it. That is why the icon assertion matters more than the number here.

The new checks assume two things: that `Tank` and `TankHalf` expose `IsDeath` like `Spiner` and the boss parts do, and that health is exactly the loop counts the file uses today. Both are probably true, since the enemies share `Damage`, `State` and `EnemyState` and most likely a common base. I rely only on the helpers the file already calls: `Game.Play`, `Game.Begin`, `Game.Seen`, `Host.Run` and `GameHUD.Instance.Score`. I need no new imports, because `Xunit`, `UnityEngine` and `System.Linq` already cover everything.

No existing assertion is dropped or weakened. Every old check still runs in the same order relative to the kill it follows, and the new ones sit between hits or after death.

@@ -43,11 +43,14 @@
     {
         Game.Play(0);
         Spiner turret = Object.FindObjectOfType<Spiner>();
+        int score = GameHUD.Instance.Score;
         for (int i = 0; i < 3; i++)
         {
             turret.Damage();
         }
         Assert.Equal(EnemyState.Readly, turret.State);
+        Assert.False(turret.IsDeath);
+        Assert.Equal(score, GameHUD.Instance.Score);
         Game.Begin(24);
         turret.Damage();
         turret.Damage();
@@ -55,6 +58,45 @@
         turret.Damage();
         Assert.True(turret.IsDeath);
         Assert.Equal(300, GameHUD.Instance.Score);
+        turret.Damage();
+        turret.Damage();
+        Assert.True(turret.IsDeath);
+        Assert.Equal(300, GameHUD.Instance.Score);
+    }
+
+    [Fact]
+    public void TankShrugsOffShotsWhileClosedAndDiesOnItsFifthHitOnceOpen()
+    {
+        Hero hero = Game.Play(44);
+        hero.transform.localScale = new Vector3(-1, 1, 1);
+        Tank tank = Object.FindObjectOfType<Tank>();
+        Host.Run(1);
+        Assert.Equal(EnemyState.Close, tank.State);
+        int score = GameHUD.Instance.Score;
+        for (int i = 0; i < 5; i++)
+        {
+            tank.Damage();
+        }
+        Assert.False(tank.IsDeath);
+        Assert.Equal(EnemyState.Close, tank.State);
+        Assert.Equal(score, GameHUD.Instance.Score);
+        Assert.NotEqual("tank_destroy", tank.GetComponent<SpriteRenderer>().sprite.name);
+
+        Game.Begin(54);
+        hero.transform.localScale = new Vector3(-1, 1, 1);
+        Assert.NotEmpty(Game.Seen<EnemyBullet>(2));
+        for (int i = 0; i < 4; i++)
+        {
+            tank.Damage();
+        }
+        Assert.False(tank.IsDeath);
+        Assert.Equal(score, GameHUD.Instance.Score);
+        tank.Damage();
+        Assert.True(tank.IsDeath);
+        Assert.True(GameHUD.Instance.Score > score);
+        int afterKill = GameHUD.Instance.Score;
+        tank.Damage();
+        Assert.Equal(afterKill, GameHUD.Instance.Score);
     }
 
     [Fact]
@@ -120,10 +162,12 @@
         Host.Run(2.5f);
         Assert.Contains(Game.Seen<EnemyBullet>(1.5f), b => b.GetComponent<Rigidbody2D>().velocity == new Vector2(3, 0));
 
-        for (int i = 0; i < 5; i++)
-        {
-            tank.Damage();
-        }
+        for (int i = 0; i < 4; i++)
+        {
+            tank.Damage();
+        }
+        Assert.NotEqual("tank_destroy", tank.GetComponent<SpriteRenderer>().sprite.name);
+        tank.Damage();
         Assert.Contains(Game.Seen<DestroyControl>(0.5f), e => e.transform.parent == tank.transform);
         Assert.Equal("tank_destroy", tank.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(tank.transform.GetChild(2).gameObject.activeSelf);
@@ -137,13 +181,25 @@
         TankHalf tank = Object.FindObjectOfType<TankHalf>();
         Host.Run(0.3f);
         Assert.Equal(EnemyState.Opening, tank.State);
+        int score = GameHUD.Instance.Score;
+        for (int i = 0; i < 5; i++)
+        {
+            tank.Damage();
+        }
+        Assert.False(tank.IsDeath);
+        Assert.Equal(score, GameHUD.Instance.Score);
         Assert.NotEmpty(Game.Seen<EnemyBullet>(2));
         Assert.Equal(EnemyState.Readly, tank.State);
-        int score = GameHUD.Instance.Score;
-        for (int i = 0; i < 5; i++)
-        {
-            tank.Damage();
-        }
+        for (int i = 0; i < 4; i++)
+        {
+            tank.Damage();
+        }
+        Assert.False(tank.IsDeath);
+        Assert.Equal(score, GameHUD.Instance.Score);
+        tank.Damage();
+        Assert.True(tank.IsDeath);
+        Assert.Equal(score + 500, GameHUD.Instance.Score);
+        tank.Damage();
         Assert.Equal(score + 500, GameHUD.Instance.Score);
         HeroBullet bullet = Game.Make<HeroBullet>("Prefabs/Bullets/Bullet_N", 70, -2.5f);
         Host.Step();
@@ -165,16 +221,23 @@
 
         foreach (Boss_1_Gun gun in Object.FindObjectsOfType<Boss_1_Gun>())
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 9; i++)
             {
                 gun.Damage();
             }
+            Assert.False(gun.IsDeath);
+            gun.Damage();
             Assert.True(gun.IsDeath);
-        }
-        for (int i = 0; i < 20; i++)
+            gun.Damage();
+            Assert.True(gun.IsDeath);
+        }
+        for (int i = 0; i < 19; i++)
         {
             boss.Damage();
         }
+        Assert.False(boss.IsDeath);
+        Assert.NotEqual(GameState.Finish, GamePlayControl.GameState);
+        boss.Damage();
         Assert.Equal(GameState.Finish, GamePlayControl.GameState);
         Assert.Empty(Game.Seen<Boss_1_Bullet>(3.5f));
         Assert.True(boss.IsDeath);
@@ -218,5 +281,12 @@
         GameHUD.Instance.GameClear();
         Assert.Equal(6000, Common.HighScore);
         Assert.True(Game.Shown("IconHighScore"));
+
+        Game.Play(0);
+        Common.HighScore = 5000;
+        GameHUD.Instance.Score = 5000;
+        GameHUD.Instance.GameClear();
+        Assert.Equal(5000, Common.HighScore);
+        Assert.False(Game.Shown("IconHighScore"));
     }
 }
